Checkbox state inference only understands a few plain words and the positive statement "is" followed by the element identifier. Text taken from forms often shows the state differently: a box typed as "[x]", "[ ]" or "( )", a ballot box or tick character, or a denial such as "is not Agree" or "not Agree". All of these are reported as unrecognised today, although their meaning is clear. They should be recognised with the right state, as should a known word or statement wrapped in one pair of round or square brackets. Text that is already recognised must keep its result, and unclear text must stay unrecognised.

TryInferCheckableValue trims and lowercases the text, treats blank text as a recognised unchecked state, and otherwise relies on two short word lists plus one statement form built from the key. The lists hold "true", "yes", "checked" and "x" on one side and "false", "no" and "unchecked" on the other. That suits a field whose value is already a boolean in words, but it is thin for text that comes out of a document, where a checkbox is usually drawn instead of spelled out.

Three gaps follow from those lines. A bare "x" is checked, yet the same mark inside its box, "[x]", is not in the list. Blank text is unchecked, yet an empty box, "[ ]", is not blank because the brackets survive the trim. And the statement form is one-sided: with key "Agree", "is agree" is checked, while "is not agree" matches nothing. In each case the method returns false, which callers must read as "unknown". CheckStrategy and PlainRadioButtonStrategy both branch on that negated result, so a perfectly clear value probably ends up on their failure path.

For the brackets I prefer to normalise the text over listing variants. Spelling out "[x]", "(x)", "[ x ]", "[]", "[ ]" and "( )" would grow quickly and still miss some spacing. Taking off one enclosing pair and trimming again reduces them all to something the method already handles: "x" is in the checked list, and an empty box becomes blank text. The side effect is that "(yes)" or "[is agree]" is recognised as well, which is the reading a person would give it. I strip only when the first and last characters form a matching pair, and only once, so "[x" and "[x)" stay unrecognised.

The characters for ticks and boxes fit into the existing lists, because they are whole values compared in the same way as the words. I write them as escapes with a short comment each, so the source does not depend on the file's encoding or on a font. The crossed box, U+2612, counts as checked: the method already takes "x" as checked, and a cross in a box is a common way to fill in a form. I leave out a standalone ballot cross, since it can just as well mean "no". I also leave out words such as "on" and "off", because those can easily be the caption of a radio button and not its state.

The denial needs the key, so it cannot live in a list of fixed values. I keep the two openings, "is not " and "not ", in a small array and compare each of them joined with the key, ignoring case as the rest of the method effectively does. Looking for "not" anywhere in the text would be shorter but wrong, because "not sure" or "not applicable" would then turn into an unchecked box.

Order does not decide the result, even for a key that itself begins with "not". If the identifier itself is "Not interested", the text "is not interested" is the positive statement and has to stay checked. Neither opening joined with that key equals this text, so the denial can simply be tested in the unchecked branch, after the checked one has failed, and I note that kind of key beside the condition. A missing key is harmless: each opening ends in a space, the text has been trimmed by then, and so the two can never be equal.

Two inputs show the difference. For "[ ]", the present code keeps "[ ]" after trimming, finds it neither blank nor listed, and returns false; the new code reduces it to an empty string and returns true with isChecked false. For "Is not Agree" with key "Agree", the present code gets "is not agree", matches nothing and returns false; the new code matches the first opening plus the key and returns true with isChecked false. "maybe" still returns false, and so does "(maybe)".

Everything recognised today keeps its result. No listed word starts with a bracket, and neither does a statement that opens with "is", so stripping touches only text that fails at present. The first entries of both lists stay "true" and "false", which the comment on the public constants relies on. Signatures do not change, so the strategies need no adjustment.

A test should pin down "[x]", "[ ]", "( )" and "()", each box and tick character, and both denials with mixed case. It should also hold the boundaries: "[x" unrecognised, "not sure" with key "Agree" unrecognised, "not" with a null key unrecognised, and "is not interested" with key "Not interested" still checked. One limit remains: a tick followed by an emoji variation selector is not matched, and I leave that until such text is known to reach this method.

@@ -3,6 +3,9 @@
  * three wrapper methods each take the text and the element identifier from a different place: the
  * matching element's source side, its target side, or the live value in an execution result. They
  * all pass these to TryInferCheckableValue, which does the actual check.
+ *
+ * Three forms of text are understood: a plain word ("yes"), a mark as it appears on a form ("[x]"
+ * or a ballot box character), and a statement about the element ("is agree", "is not agree").
  */
 using System;
 using System.Linq;
@@ -19,8 +22,24 @@
         /// These entries are compared after the input is trimmed and lowercased, so each entry must
         /// be lowercase.
         /// </summary>
-        private static readonly string[] s_checkableIsChecked = { "true", "yes", "checked", "x" };
-        private static readonly string[] s_checkableIsUnchecked = { "false", "no", "unchecked" };
+        private static readonly string[] s_checkableIsChecked =
+        {
+            "true", "yes", "checked", "x",
+            "\u2611", // ballot box with check
+            "\u2612", // ballot box with x
+            "\u2713", // check mark
+            "\u2714", // heavy check mark
+        };
+        private static readonly string[] s_checkableIsUnchecked =
+        {
+            "false", "no", "unchecked",
+            "\u2610", // empty ballot box
+        };
+
+        /// <summary>
+        /// Openings that, followed by the element identifier, state that the element is unchecked.
+        /// </summary>
+        private static readonly string[] s_negativeStatementPrefixes = { "is not ", "not " };
 
         /// <summary>
         /// These match the first entry in each recognised set, so they parse back to the same
@@ -46,12 +65,13 @@
 
         public static bool TryInferCheckableValue(string value, string key, out bool isChecked)
         {
-            // For example, " Yes " becomes "yes" and is checked. With key "Agree", "is agree" is
-            // also checked. "maybe" matches nothing and returns false.
+            // For example, " Yes " becomes "yes" and is checked, and "[x]" becomes "x" and is
+            // checked. With key "Agree", "is agree" is also checked and "is not agree" is
+            // unchecked. "maybe" matches nothing and returns false.
             isChecked = false;
-            value = value?.Trim().ToLowerInvariant();
+            value = StripEnclosingBrackets(value?.Trim().ToLowerInvariant());
             // Null or blank text counts as a recognised unchecked state, so it returns true rather
-            // than false.
+            // than false. An empty box such as "[ ]" is blank by now and is handled here too.
             if (string.IsNullOrWhiteSpace(value))
             {
                 isChecked = false;
@@ -62,7 +82,9 @@
                 isChecked = true;
                 return true;
             }
-            else if (s_checkableIsUnchecked.Contains(value))
+            // This must come after the checked case: with key "Not interested", the text "is not
+            // interested" is a positive statement.
+            else if (s_checkableIsUnchecked.Contains(value) || IsNegativeStatement(value, key))
             {
                 isChecked = false;
                 return true;
@@ -72,5 +94,28 @@
             // value to tell this case apart from a real unchecked state.
             return false;
         }
+
+        /// <summary>
+        /// Removes one pair of square or round brackets around the whole text, which is how a box or
+        /// a radio button is typed in plain text. Any other text is returned as it is.
+        /// </summary>
+        private static string StripEnclosingBrackets(string value)
+        {
+            if (value == null || value.Length < 2)
+            {
+                return value;
+            }
+
+            var first = value[0];
+            var last = value[value.Length - 1];
+            var isEnclosed = (first == '[' && last == ']') || (first == '(' && last == ')');
+            return isEnclosed ? value.Substring(1, value.Length - 2).Trim() : value;
+        }
+
+        private static bool IsNegativeStatement(string value, string key)
+        {
+            // A missing key never matches, because the prefixes end in a space and value is trimmed.
+            return s_negativeStatementPrefixes.Any(prefix => $"{prefix}{key}".Equals(value, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
